An NPC's health modifiers are typed in as text pairs of fight fraction to boss health fraction, but the NPC's own validation rules never look at them. Someone who writes "80" for "0.8", or "0,8" with a comma, should get a validation message naming the offending entry, so that the mistake surfaces while the script is edited rather than in a simulation.

ValidateAll yields whatever InputJsonUtility.ValidateObject returns and then applies one rule of its own, the one that ends in the message about a factory interval needing a Filler interval. Nothing in that own part touches HealthModifiers, whose keys and values are both strings. ValidateObject probably knows the field only as a dictionary and does not judge the text inside it, though that still has to be checked. The simulator setup loops over these pairs for each NPC, so a bad entry most likely shows up there as a parse failure or as a strange health curve, far from where it was typed.

I want the rule here, beside the filler rule, because the meaning of the pairs belongs to this type: both sides are fractions. Changing the dictionary to hold doubles would get the parsing for free, but it would alter the stored form of boss scripts and the type the simulator loops over, so I leave the field alone and only inspect it. A private IsFraction helper does the test, since key and value need exactly the same one.

Take an entry with key "80" and value "0.75". Under the present lines the own rules produce no message for it. Under the new ones "80" parses to 80, falls outside 0 to 1, and the result gains a message quoting "80" and "0.75". An entry of "0.8" to "0.75" passes on both sides and adds nothing. For "0,8" the invariant culture with NumberStyles.Float refuses the comma, so it is reported whatever the machine's regional settings are, instead of being read as something else. That is why System.Globalization comes in.

The bounds are inclusive, so "0" and "1.0" are fine. The comparison is written as a positive range test, which means text that parses to NaN fails too, and a null value fails in TryParse. A missing dictionary means no modifiers and must stay silent. Each bad entry yields its own message, so an author can repair several in one pass. I do not tie the rule to create: the filler rule is skipped there, presumably because a new NPC has no intervals yet, whereas a malformed modifier is wrong at any time and an absent one costs nothing. The consequence callers will notice is that a saved script with an out-of-range or unreadable entry now draws a message, and that more than one message can follow the first result. The header and the method summary both describe the old set of rules, so they have to be reworded.

A test should pin down that a null dictionary and the pair "0.8" to "0.75" add no message, that "80", "0,8" and "-0.1" each add one whether they stand as key or value, that two bad entries give two messages, and that create set to true still reports them. It should also confirm that the ValidateObject result remains the first element and that the filler message still comes before any about modifiers.

@@ -2,12 +2,13 @@
  * Describes one NPC of a boss script as plain public fields, checks it through ValidateAll, and
  * labels it through ToString. The static Metadata table lists each public field with its display
  * name, type and editor hints. ValidateAll passes that table and the instance to
- * InputJsonUtility.ValidateObject, then adds its own rule about intervals. ValidateAll is an
- * iterator, so no check runs until a caller enumerates the results, and the interval rule is
- * skipped when create is true.
+ * InputJsonUtility.ValidateObject, then adds its own rules about intervals and health modifiers.
+ * ValidateAll is an iterator, so no check runs until a caller enumerates the results, and the
+ * interval rule is skipped when create is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyvaRa.Wow.Simulator.Input.Metadata;
 
@@ -93,8 +94,9 @@
         internal bool OnDemand;
 
         /// <summary>
-        /// Yields the ValidateObject result first, then at most one more message. The filler rule
-        /// runs only when create is false.
+        /// Yields the ValidateObject result first, then at most one message from the filler rule,
+        /// then one message for each malformed HealthModifiers entry. The filler rule runs only
+        /// when create is false; the health modifier rule always runs.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
@@ -112,6 +114,32 @@
             {
                 yield return "An NPC with a factory interval must also have a Filler interval.";
             }
+
+            // Example: "0.8" to "0.75" passes; "80" to "0.75" is reported, since 80 is not a
+            // fraction.
+            if (HealthModifiers != null)
+            {
+                foreach (var modifier in HealthModifiers)
+                {
+                    if (!IsFraction(modifier.Key) || !IsFraction(modifier.Value))
+                    {
+                        yield return string.Format(
+                            "Health Modifiers entry \"{0}\": \"{1}\" is invalid, both values must be numbers from 0 to 1.",
+                            modifier.Key, modifier.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a number from 0 to 1 inclusive, with a point as the decimal
+        /// separator regardless of the machine's culture.
+        /// </summary>
+        private static bool IsFraction(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 1.0;
         }
 
         /// <summary>
